The managed GGUF adoption review gives explanations that do not always match what it found. The summary never says which items are blocked or pending, and the pending wording blames real-machine smoke even when that has passed. A blocked scaffold check is described as a source failure, privacy failures do not say what was persisted, an exported packet is told to export, and coverage just under the gate can read as meeting it. Each text should state the actual cause, blocked coverage should be rounded down, findings should end with a count per state, and callers should get BlockedItems and PendingItems. States must not change.

The review reaches its states sensibly, but the words it attaches to them are looser than the evidence. Someone reading a blocked or pending review needs to know what to fix, and in several cases the present text points them to the wrong thing. I treat this as one job: every explanation has to follow from the condition that produced it, and the outstanding items have to be easy to reach.

The clearest case is CreateSummary. It takes only the aggregate state, so it cannot name anything. Blocked always yields "failing or contradictory evidence is present", and the default arm always says that "real-machine smoke and scaffold-side evidence must still be completed". If the deterministic fixture scaffold is the only pending item, the smoke packet has already passed, yet the summary still asks for smoke. With the items passed in as well, the same input ends in "evidence must still be completed for Deterministic fixture."

For the blocked case I keep the opening wording and add the names after it. A review can be blocked and still have pending work, since Blocked outranks Pending, so I also add a "Still pending" sentence when there is any. Hiding those items until the blocked ones are cleared would bring them out one round later than necessary. The passed sentence stays exactly as it is, because nothing is outstanding there.

The second mismatch is in how blocked items are explained. In EvidenceBackedItem the Blocked arm uses blockedEvidence, the same text a caller writes for a failed source check. For the deterministic fixture that text says the evidence is missing or does not match the expected token path. If DeterministicFixtureBehaviorVerified is true and only DeterministicFixtureState is Blocked, that is untrue: the source check succeeded. The new text for that input is "Deterministic fixture scaffold evidence is blocked."

I could change the Blocked arm itself to generate scaffold wording for everyone. That would also alter items that probably have no real source check and already carry suitable blocked text, and it would leave their argument unused. A thin SourceCheckedItem in front of EvidenceBackedItem is narrower. It picks the scaffold wording when the source check passed and the caller's blockedEvidence when it did not, and then delegates, so the state decision stays in one place. Three items use it: runtime-context field mapping, the deterministic fixture, and registry and audit privacy.

The privacy item needs a little more. It folds the handoff result and four persistence flags into one boolean, then reports prompt or generated-text persistence whichever of them failed. When PrivacyEvidencePassed is false and no flag is set, the text claims a persistence that the flags do not show. I collect the reasons instead. With only RegistryPromptTextPersisted set, the evidence ends in "persistence: registry prompt text." With only the handoff failing, it reads "Handoff archive privacy evidence did not pass." If both fail, both sentences appear. The condition for the source check is unchanged: the handoff must pass and all four flags must be clear.

Coverage has a rounding contradiction. The comparison uses the full decimal, but the text uses the "0.##" format, which rounds. An input of 92.996 is blocked against the floor of 93 and is then described as 93 percent, "which does not satisfy the 93 percent gate". The state is right and the sentence is absurd. Rounding blocked values down to two places gives 92.99, which agrees with the verdict.

I apply the downward rounding only to blocked values. A passing 93.456 still reads 93.46, so passing texts do not move. The visible cost is that a blocked 92.556 now reads 92.55 rather than 92.56, which is acceptable for a number whose point is that it falls short. I use decimal.Round with ToNegativeInfinity rather than multiplying by 100 and flooring, because the multiplication can overflow at the extremes of decimal and the rounding call does not.

The smoke item has a similar fault. Its pending text says the export "is still required", but the item is also pending when the packet has been exported with a valid hash and its smoke state is neither Passed nor Blocked. Asking for an export that exists sends the reader the wrong way. In that case the text now reports the smoke state it found and asks for a passed run. A packet that is not exported keeps the present sentence, and the expression that decides passed is untouched.

On the public surface, BlockedItems and PendingItems are computed from Items, in item order. I prefer that to init properties filled in by Create, because a caller who copies the record with different Items would otherwise carry stale lists. The trade-off is a small filter on each read over a short list, which does not matter here. They return the same item objects, so the evidence and requirement texts come along with them.

The findings list keeps its present lines in their present order and gains one closing line with the number of passed, blocked and pending items. Putting it last means that anything reading the early lines by position still finds them there. Code that asserts the total number of findings would notice, as would code that compares the old summary or evidence strings exactly. I still have to check whether any consumer does either, and whether the review is serialized somewhere, since two more readable properties would then show up in that output.

Tests should pin the texts together with the states. For the summary, I want one pending fixture item alone, one blocked item alone, and one blocked plus one pending, each naming exactly those items. For source-checked items, a passing source with a blocked scaffold must give the scaffold wording, while a failed source must keep the caller's wording whatever the scaffold says. Privacy deserves a case for the handoff alone, for each flag alone, and for the two kinds together.

For coverage, 93 must pass and read 93, 92.996 must be blocked and read 92.99, and 93.456 must still read 93.46. For smoke, an exported packet with a well-formed hash and a smoke state that is neither Passed nor Blocked must stay pending without asking for an export. Finally, the closing count should agree with the sizes of BlockedItems and PendingItems, and OverallState should be what it is today for every one of these inputs, since only explanations and access to the items are meant to move.

@@ -4,7 +4,8 @@
  * assembles thirteen items in a fixed order. Most items go through EvidenceBackedItem, which
  * combines a source-side boolean with a scaffold-side state. Coverage and real-machine smoke items
  * apply their own rules. The items are then reduced to one overall state, where Blocked outranks
- * Pending and Pending outranks Passed, and that state drives the summary text, the findings list
+ * Pending and Pending outranks Passed. That state and the items still outstanding drive the summary
+ * text and the findings list, and the state on its own decides the opening words of the summary
  * and the ProductionGaldeVoAdoptionProven flag.
  */
 namespace GaldeVo.Connect.Core.Domain;
@@ -46,6 +47,20 @@
     /// </summary>
     [Display(Name = "Items")]
     public IReadOnlyList<LocalGgufManagedRuntimeAdoptionReviewItem> Items { get; init; } = [];
+
+    /// <summary>
+    /// Gets the items with failing or contradictory evidence, in review order.
+    /// </summary>
+    [Display(Name = "Blocked Items")]
+    public IReadOnlyList<LocalGgufManagedRuntimeAdoptionReviewItem> BlockedItems =>
+        ItemsInState(Items, LocalGgufManagedRuntimeAdoptionReviewState.Blocked);
+
+    /// <summary>
+    /// Gets the items whose evidence must still be completed, in review order.
+    /// </summary>
+    [Display(Name = "Pending Items")]
+    public IReadOnlyList<LocalGgufManagedRuntimeAdoptionReviewItem> PendingItems =>
+        ItemsInState(Items, LocalGgufManagedRuntimeAdoptionReviewState.Pending);
 
     /// <summary>
     /// Gets deterministic review findings.
@@ -74,7 +89,7 @@
         {
             HandoffArchiveItem(handoff),
             CandidateBoundManagedExecutionItem(candidateBoundManagedExecutionEvidence),
-            EvidenceBackedItem(
+            SourceCheckedItem(
                 "SOLVELIA runtime-context field mapping",
                 handoff.SolveliaRuntimeContextFieldCount == LocalSolveliaRuntimeContextEvidence.RequiredProtocolFieldNames.Count,
                 snapshot.SolveliaContextMappingState,
@@ -124,7 +139,7 @@
                 blockedEvidence: "Completion token comparison evidence is blocked.",
                 requiredFor: "Required For Managed GGUF Token Completion Validation"),
             RegistryAuditPrivacyItem(handoff, smoke, snapshot.RegistryAuditPrivacyState),
-            EvidenceBackedItem(
+            SourceCheckedItem(
                 "Deterministic fixture",
                 handoff.DeterministicFixtureBehaviorVerified,
                 snapshot.DeterministicFixtureState,
@@ -141,7 +156,7 @@
         return new LocalGgufManagedRuntimeAdoptionReview
         {
             OverallState = overallState,
-            Summary = CreateSummary(overallState),
+            Summary = CreateSummary(overallState, items),
             Items = items,
             Findings = CreateFindings(overallState, items)
         };
@@ -175,34 +190,46 @@
         LocalGgufSmokeTestEvidencePacket smoke,
         LocalGgufManagedRuntimeAdoptionReviewState scaffoldState)
     {
-        // Privacy passes only when the handoff reports passing privacy evidence and none of the
-        // four registry or latest-worker prompt/generated-text persistence flags is set. Any
-        // single persisted flag blocks the item, whatever the scaffold state is.
-        var privacyEvidencePassed = handoff.PrivacyEvidencePassed &&
-                                    !smoke.RegistryPromptTextPersisted &&
-                                    !smoke.RegistryGeneratedTextPersisted &&
-                                    !smoke.LatestWorkerPromptTextPersisted &&
-                                    !smoke.LatestWorkerGeneratedTextPersisted;
-        return EvidenceBackedItem(
+        // The source check passes only when the handoff reports passing privacy evidence and none of
+        // the four registry or latest-worker prompt/generated-text persistence flags is set. Every
+        // failing part adds its own reason, and any reason blocks the item, whatever the scaffold
+        // state is.
+        var blockedReasons = new List<string>();
+        if (!handoff.PrivacyEvidencePassed)
+        {
+            blockedReasons.Add("Handoff archive privacy evidence did not pass.");
+        }
+
+        var persistedText = PersistedTextKinds(smoke);
+        if (persistedText.Count > 0)
+        {
+            blockedReasons.Add($"Registry or audit privacy evidence indicates prompt/generated-text persistence: {string.Join(", ", persistedText)}.");
+        }
+
+        return SourceCheckedItem(
             "Registry and audit privacy",
-            privacyEvidencePassed,
+            blockedReasons.Count == 0,
             scaffoldState,
             passedEvidence: "Registry and audit artifacts contain no prompt text or generated text.",
-            blockedEvidence: "Registry or audit privacy evidence indicates prompt/generated-text persistence.",
+            blockedEvidence: string.Join(" ", blockedReasons),
             requiredFor: "Required For Managed Worker Registry And Audit Privacy");
     }
 
     private static LocalGgufManagedRuntimeAdoptionReviewItem CoverageItem(decimal desktopOwnedSourceCoveragePercent)
     {
         // Decimal comparison avoids binary rounding. For example, 93.456 passes and is shown as
-        // "93.46" by the "0.##" format, while 92.5 is blocked and shown as "92.5".
+        // "93.46" by the "0.##" format. A blocked value is rounded down first, so 92.996 is shown as
+        // "92.99" and never as the floor of 93 that it misses.
         var passed = desktopOwnedSourceCoveragePercent >= CoverageFloorPercent;
+        var shownPercent = passed
+            ? desktopOwnedSourceCoveragePercent
+            : decimal.Round(desktopOwnedSourceCoveragePercent, 2, MidpointRounding.ToNegativeInfinity);
         return Item(
             "Desktop owned-source coverage",
             passed ? LocalGgufManagedRuntimeAdoptionReviewState.Passed : LocalGgufManagedRuntimeAdoptionReviewState.Blocked,
             passed
-                ? $"Desktop owned-source coverage is {desktopOwnedSourceCoveragePercent.ToString("0.##", CultureInfo.InvariantCulture)} percent, which satisfies the {CoverageFloorPercent.ToString(CultureInfo.InvariantCulture)} percent gate."
-                : $"Desktop owned-source coverage is {desktopOwnedSourceCoveragePercent.ToString("0.##", CultureInfo.InvariantCulture)} percent, which does not satisfy the {CoverageFloorPercent.ToString(CultureInfo.InvariantCulture)} percent gate.",
+                ? $"Desktop owned-source coverage is {shownPercent.ToString("0.##", CultureInfo.InvariantCulture)} percent, which satisfies the {CoverageFloorPercent.ToString(CultureInfo.InvariantCulture)} percent gate."
+                : $"Desktop owned-source coverage is {shownPercent.ToString("0.##", CultureInfo.InvariantCulture)} percent, which does not satisfy the {CoverageFloorPercent.ToString(CultureInfo.InvariantCulture)} percent gate.",
             requiredFor: "Required For Desktop Coverage Gate");
     }
 
@@ -241,8 +268,38 @@
             passed ? LocalGgufManagedRuntimeAdoptionReviewState.Passed : LocalGgufManagedRuntimeAdoptionReviewState.Pending,
             passed
                 ? $"Exported real-machine GGUF smoke packet passed with SHA-256 {snapshot.SmokePacketSha256}."
-                : "Real-machine GGUF smoke packet export is still required.",
+                : CreateSmokePendingEvidence(snapshot),
             requiredFor: "Required For Real-Machine GGUF Smoke Evidence");
+    }
+
+    private static string CreateSmokePendingEvidence(LocalGgufManagedRuntimeAdoptionEvidenceSnapshot snapshot)
+    {
+        // An exported packet can still be pending because its smoke state is not Passed, so the
+        // export is only asked for when it has not happened.
+        return snapshot.RealMachineSmokePacketExported
+            ? $"Exported real-machine GGUF smoke packet reports smoke state {snapshot.SmokePacket.OverallState}; a passed smoke run is still required."
+            : "Real-machine GGUF smoke packet export is still required.";
+    }
+
+    /// <summary>
+    /// Builds an item that has a real source check. A blocked scaffold state gets its own text, so
+    /// blockedEvidence appears only when the source check itself failed.
+    /// </summary>
+    private static LocalGgufManagedRuntimeAdoptionReviewItem SourceCheckedItem(
+        string displayName,
+        bool sourceEvidencePassed,
+        LocalGgufManagedRuntimeAdoptionReviewState scaffoldState,
+        string passedEvidence,
+        string blockedEvidence,
+        string requiredFor)
+    {
+        return EvidenceBackedItem(
+            displayName,
+            sourceEvidencePassed,
+            scaffoldState,
+            passedEvidence,
+            sourceEvidencePassed ? $"{displayName} scaffold evidence is blocked." : blockedEvidence,
+            requiredFor);
     }
 
     private static LocalGgufManagedRuntimeAdoptionReviewItem EvidenceBackedItem(
@@ -274,6 +331,7 @@
                 scaffoldState,
                 passedEvidence,
                 requiredFor),
+            // SourceCheckedItem has already put scaffold wording into blockedEvidence for this arm.
             LocalGgufManagedRuntimeAdoptionReviewState.Blocked => Item(
                 displayName,
                 scaffoldState,
@@ -324,15 +382,21 @@
             : LocalGgufManagedRuntimeAdoptionReviewState.Passed;
     }
 
-    private static string CreateSummary(LocalGgufManagedRuntimeAdoptionReviewState state)
-    {
-        // The summary is chosen only from the aggregate state. Any value other than Passed or
-        // Blocked gets the pending wording.
+    private static string CreateSummary(
+        LocalGgufManagedRuntimeAdoptionReviewState state,
+        IReadOnlyList<LocalGgufManagedRuntimeAdoptionReviewItem> items)
+    {
+        // The aggregate state picks the wording and the items supply the names. Any value other
+        // than Passed or Blocked gets the pending wording. A blocked review also names its pending
+        // items, so that work is not hidden behind the blocked ones.
+        var blockedNames = DisplayNamesInState(items, LocalGgufManagedRuntimeAdoptionReviewState.Blocked);
+        var pendingNames = DisplayNamesInState(items, LocalGgufManagedRuntimeAdoptionReviewState.Pending);
         return state switch
         {
             LocalGgufManagedRuntimeAdoptionReviewState.Passed => "Managed GGUF runtime adoption review passed: source handoff, scaffold checks, coverage, privacy, deterministic fixture, and real-machine smoke evidence are present.",
-            LocalGgufManagedRuntimeAdoptionReviewState.Blocked => "Managed GGUF runtime adoption review blocked: failing or contradictory evidence is present.",
-            _ => "Managed GGUF runtime adoption review pending: real-machine smoke and scaffold-side evidence must still be completed."
+            LocalGgufManagedRuntimeAdoptionReviewState.Blocked when pendingNames.Length > 0 => $"Managed GGUF runtime adoption review blocked: failing or contradictory evidence is present for {blockedNames}. Still pending: {pendingNames}.",
+            LocalGgufManagedRuntimeAdoptionReviewState.Blocked => $"Managed GGUF runtime adoption review blocked: failing or contradictory evidence is present for {blockedNames}.",
+            _ => $"Managed GGUF runtime adoption review pending: evidence must still be completed for {pendingNames}."
         };
     }
 
@@ -352,7 +416,41 @@
         // example "Desktop owned-source coverage: Blocked - Desktop owned-source coverage is 92.5
         // percent, which does not satisfy the 93 percent gate."
         findings.AddRange(items.Select(static item => $"{item.DisplayName}: {item.State} - {item.Evidence}"));
+
+        // The closing line counts the items per state and comes last, so the lines above keep
+        // their positions.
+        var passedCount = ItemsInState(items, LocalGgufManagedRuntimeAdoptionReviewState.Passed).Count;
+        var blockedCount = ItemsInState(items, LocalGgufManagedRuntimeAdoptionReviewState.Blocked).Count;
+        var pendingCount = ItemsInState(items, LocalGgufManagedRuntimeAdoptionReviewState.Pending).Count;
+        findings.Add($"Managed GGUF runtime adoption item count: {passedCount} passed, {blockedCount} blocked, {pendingCount} pending.");
         return findings;
+    }
+
+    private static IReadOnlyList<LocalGgufManagedRuntimeAdoptionReviewItem> ItemsInState(
+        IReadOnlyList<LocalGgufManagedRuntimeAdoptionReviewItem> items,
+        LocalGgufManagedRuntimeAdoptionReviewState state)
+    {
+        return items.Where(item => item.State == state).ToList();
+    }
+
+    private static string DisplayNamesInState(
+        IReadOnlyList<LocalGgufManagedRuntimeAdoptionReviewItem> items,
+        LocalGgufManagedRuntimeAdoptionReviewState state)
+    {
+        return string.Join(", ", ItemsInState(items, state).Select(static item => item.DisplayName));
+    }
+
+    private static IReadOnlyList<string> PersistedTextKinds(LocalGgufSmokeTestEvidencePacket smoke)
+    {
+        // Each persistence flag is paired with the words that name it in the privacy evidence.
+        var flags = new (bool Persisted, string Kind)[]
+        {
+            (smoke.RegistryPromptTextPersisted, "registry prompt text"),
+            (smoke.RegistryGeneratedTextPersisted, "registry generated text"),
+            (smoke.LatestWorkerPromptTextPersisted, "latest worker prompt text"),
+            (smoke.LatestWorkerGeneratedTextPersisted, "latest worker generated text")
+        };
+        return flags.Where(static flag => flag.Persisted).Select(static flag => flag.Kind).ToList();
     }
 
     private static bool IsSha256(string value)
